The install step factory repeats the same bookkeeping for all six products. For each one it checks the option, creates the progress entry, attaches the handler, adds the entry to the shared collection and builds the step. Adding a product means copying this boilerplate, and it is easy to get the order or the label wrong.

Entries are also published while later steps are still being built. If building a step throws, for example while resolving an installer path, the caller's collection keeps progress entries for steps that were never returned.

Each product should be described once. Create should publish progress entries only when every selected step has been built.

Today Create chains six private builders through AddIfNotNull. Every builder has the same shape. It checks one or two flags on `_configuracoesDaInstalacao` and returns null when the product is off. Otherwise it creates an `InstallProcess` with a fixed label, subscribes `_installProcessPropertyChanged`, adds the process to `_installProcesses`, and only then constructs the step. The only real differences between the builders are the label, the condition and the step constructor. Everything else is copied six times.

The copying is more than cosmetic. The label, the selection rule and the step type for a product are spread over one builder plus one line in the Create chain. The order of that chain also fixes the order of the progress entries. A new product needs a new builder with the same subscribe-then-add sequence copied in, and a new line in the chain. Nothing stops someone from adding the entry before subscribing the handler, or from forgetting the chain line, which leaves the builder as dead code.

The second weakness comes from the ordering inside each builder. `_installProcesses.Add` runs before the step is built, and for LocalDB and SQL Server it also runs before `Path.Combine(PritatecEnvironment.OriginDirectory, ...)`. If that call throws, for instance because the origin directory is probably not set or holds invalid characters, the exception leaves Create. The "Local DB" entry is already in the caller's collection, and no step exists for it. The same happens to every entry added by earlier builders in the chain. Whoever watches the collection sees progress rows for an install that never got a step list.

I want each product described once, as data: its progress label, a selection check, and a function that turns an `InstallProcess` into the step. Create then holds the shared bookkeeping in one loop. A private nested class with three read-only properties is enough for the description: `Label`, `IsSelected` as a `Func<bool>`, and `Build` as a `Func<InstallProcess, IInstallStep>`. An iterator method, `GetDefinitions`, yields the six descriptions in the current order: LocalDB, SQL Server, legacy, Caixa, Loja, MultiSat. Because it yields lazily and `IsSelected` is a lambda, each flag is still read just before its own product is considered, as it is now.

I considered keeping the six builders and only moving the collection add to the end of Create. That would fix the orphaned entries but keep the duplication. I also considered a dictionary keyed by label. A dictionary does not promise the iteration order that the progress list depends on, so an ordered sequence is the safer choice. A simple nested class is also plainer than tuples in this code base, which names things explicitly.

The private builders stay as the place for what is specific to each step. They lose the flag check and the process handling, and take the `InstallProcess` as a parameter. This keeps their names and lets `GetDefinitions` pass them as method groups. The legacy builder keeps its note that only it receives `_registroDoWindows`. The LocalDB and SQL Server builders keep the path computation and the comments about how the installers check that path.

The legacy condition needs care when it moves. It currently returns null when `!MigrarOPritatecLegadoParaLocalDb && !DesinstalarOPritatecLegado`, so it is selected exactly when `MigrarOPritatecLegadoParaLocalDb || DesinstalarOPritatecLegado`. I write it in that positive form and keep the existing explanation next to it: migrate=false with uninstall=true still builds the step, and only both false leaves it out. The note that its entry reads "Pritatec Windows" rather than the class name moves next to the label as well.

Inside the loop I keep the handler subscription ahead of building the step, as today. A step constructor might touch the process, and the handler should already be attached then. What changes is that the process goes into a local pending list instead of `_installProcesses`. Once every selected definition has been built, a second loop appends the pending processes to `_installProcesses` in order. So the caller's collection receives exactly one entry per returned step, in the same order as before, or none at all if a builder throws. The comment that the handler is attached before observers first see an entry stays true and moves into Create.

Two behaviours are deliberately unchanged. Create still appends and never clears `_installProcesses`, so calling it twice still lists each selected product twice, as the field's documentation says. I only extend that comment to say that one call's entries arrive together. A null handler, which the test helper passes, is still harmless, because subscribing null to an event is a no-op.

There is one subtle difference. Previously, if a step constructor raised PropertyChanged, the process was already in the collection when the handler ran. Now it is not yet there at that moment. The handler in the program probably reacts to the sender rather than searching the collection, but that still has to be checked. Either way, the collection contents after a successful Create are identical.

For example, take settings where only `InstalarSqlServer` and `VersaoDeInstalacaoDoMultiSatSelecionada` are true. Under the present lines, Create returns a `SqlServerInstaller` and a `PritatecMultiSatInstallStep`, and the collection gains "Sql Server" then "Pritatec MultiSat". Under the new lines, the loop skips the four unselected definitions and builds the same two steps in the same order. Both entries are appended after the loop, so the observable result is the same.

Now take `InstalarLocalDb` true with `DesinstalarOPritatecLegado` true, and suppose the LocalDB path computation throws. Today the collection already holds "Local DB" when the exception escapes. With the new lines, "Local DB" is only in the pending list, and the collection is left as it was before Create.

Three comments need rewriting because they become false. The file header says Create calls one private builder per product that returns null when its option is off. Create's summary refers to the chain and to AddIfNotNull. The field comment on `_installProcesses` should mention the deferred append. `Func` requires `using System;`, which the file does not import yet. The Extensions import can stay, since removing it gains nothing.

A test should pin down four things. First, for each flag combination the labels in `_installProcesses` match the returned steps one-to-one and in order, including the legacy case with only uninstall set. Second, with every flag false, both the list and the collection stay empty. Third, with one product selected, two calls leave that label in the collection twice. Fourth, the handler fires when a property of a created process changes.

@@ -1,11 +1,13 @@
 /*
  * Builds the ordered list of install steps for this run from the flags in the installation
- * settings. Create calls one private builder per product in a fixed order: LocalDB, SQL Server,
- * legacy Pritatec, Caixa, Loja and MultiSat. A builder returns null when its option is off, so
- * only selected steps reach the list. A builder that does produce a step first creates an
- * InstallProcess, attaches the caller's PropertyChanged handler to it and appends it to the shared
- * observable collection. Whoever watches that collection therefore sees one progress entry per
- * step, in the same order as the returned list.
+ * settings. Every product is described once in GetDefinitions, in a fixed order: LocalDB, SQL
+ * Server, legacy Pritatec, Caixa, Loja and MultiSat. Each description pairs the progress label
+ * with the option that selects the product and with the builder of its step, so only selected
+ * steps reach the list. Create makes an InstallProcess for each selected product, attaches the
+ * caller's PropertyChanged handler to it and hands it to the builder. Only after every selected
+ * step has been built are those InstallProcess entries appended to the shared observable
+ * collection. Whoever watches that collection therefore sees one progress entry per step, in the
+ * same order as the returned list, and sees none from a call in which building a step fails.
  */
 using Pritatec.Setup.Core.Domain;
 using Pritatec.Setup.Core.Domain.Interfaces;
@@ -19,6 +21,7 @@
 using Pritatec.Setup.Core.Services.RegistrosDoWindows;
 using Pritatec.Setup.Core.Utils;
 using Pritatec.Setup.Core.Utils.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,7 +41,8 @@
         /// <summary>
         /// The caller owns this collection and the factory adds to it. Each call to Create appends
         /// new entries and never removes old ones, so calling Create twice shows each selected
-        /// product twice.
+        /// product twice. The entries of one call are appended together, after all of its steps
+        /// have been built.
         /// </summary>
         private readonly ObservableCollection<IInstallProcess> _installProcesses;
         private readonly IRegistroDoWindows _registroDoWindows;
@@ -57,109 +61,111 @@
         }
 
         /// <summary>
-        /// The chain order is the order in which the steps are returned. Because each builder also
-        /// adds to _installProcesses as a side effect, it is also the order of the progress
-        /// entries. AddIfNotNull leaves out the builders that returned null.
+        /// The order of GetDefinitions is the order in which the steps are returned and also the
+        /// order of the progress entries. Products whose option is off get neither a step nor an
+        /// entry. The entries are appended to _installProcesses only after every selected step has
+        /// been built, so an exception from a builder leaves the collection as it was.
         /// </summary>
         public List<IInstallStep> Create()
         {
-            return
-            new List<IInstallStep>()
-                .AddIfNotNull(CreateLocalDb())
-                .AddIfNotNull(CreateSqlServer())
-                .AddIfNotNull(CreatePritatecLegado())
-                .AddIfNotNull(CreatePritatecCaixa())
-                .AddIfNotNull(CreatePritatecLoja())
-                .AddIfNotNull(CreatePritatecMultiSat());
+            var installSteps = new List<IInstallStep>();
+            var pendingProcesses = new List<InstallProcess>();
+
+            foreach (InstallStepDefinition definition in GetDefinitions())
+            {
+                if (!definition.IsSelected())
+                {
+                    continue;
+                }
+
+                // The handler is subscribed before the step is built and before the entry is
+                // added to the collection, so it is already attached when observers first see
+                // the entry.
+                InstallProcess installProcess = new InstallProcess(definition.Label);
+                installProcess.PropertyChanged += _installProcessPropertyChanged;
+                installSteps.Add(definition.Build(installProcess));
+                pendingProcesses.Add(installProcess);
+            }
+
+            foreach (InstallProcess installProcess in pendingProcesses)
+            {
+                _installProcesses.Add(installProcess);
+            }
+
+            return installSteps;
         }
 
-        private IInstallStep CreatePritatecCaixa()
+        /// <summary>
+        /// Every product this factory can install, in the order of the returned steps. A new
+        /// product only needs a description here; Create takes care of its progress entry.
+        /// </summary>
+        private IEnumerable<InstallStepDefinition> GetDefinitions()
         {
-            if (!_configuracoesDaInstalacao.VersaoDeInstalacaoDoCaixaSelecionada)
+            yield return new InstallStepDefinition("Local DB", () => _configuracoesDaInstalacao.InstalarLocalDb, CreateLocalDb);
+            yield return new InstallStepDefinition("Sql Server", () => _configuracoesDaInstalacao.InstalarSqlServer, CreateSqlServer);
+            // The legacy step is built when either migration to LocalDB or uninstalling the legacy
+            // version is requested. For example, migrate=false with uninstall=true still builds
+            // the step; only both false leaves it out. Its progress entry shows this label, not
+            // the step's class name.
+            yield return new InstallStepDefinition("Pritatec Windows",
+                                                   () => _configuracoesDaInstalacao.MigrarOPritatecLegadoParaLocalDb || _configuracoesDaInstalacao.DesinstalarOPritatecLegado,
+                                                   CreatePritatecLegado);
+            yield return new InstallStepDefinition("Pritatec Caixa", () => _configuracoesDaInstalacao.VersaoDeInstalacaoDoCaixaSelecionada, CreatePritatecCaixa);
+            yield return new InstallStepDefinition("Pritatec Loja", () => _configuracoesDaInstalacao.VersaoDeInstalacaoDoLojaSelecionada, CreatePritatecLoja);
+            yield return new InstallStepDefinition("Pritatec MultiSat", () => _configuracoesDaInstalacao.VersaoDeInstalacaoDoMultiSatSelecionada, CreatePritatecMultiSat);
+        }
+
+        /// <summary>
+        /// Describes one installable product: the label of its progress entry, the option that
+        /// selects it and the builder that turns its InstallProcess into the step.
+        /// </summary>
+        private sealed class InstallStepDefinition
+        {
+            public InstallStepDefinition(string label, Func<bool> isSelected, Func<InstallProcess, IInstallStep> build)
             {
-                return null;
+                Label = label;
+                IsSelected = isSelected;
+                Build = build;
             }
 
-            // The handler is subscribed before the entry is added to the collection, so it is
-            // already attached when observers first see the entry.
-            InstallProcess installProcess = new InstallProcess("Pritatec Caixa");
-            installProcess.PropertyChanged += _installProcessPropertyChanged;
-            _installProcesses.Add(installProcess);
+            public string Label { get; private set; }
+
+            public Func<bool> IsSelected { get; private set; }
+
+            public Func<InstallProcess, IInstallStep> Build { get; private set; }
+        }
+
+        private IInstallStep CreatePritatecCaixa(InstallProcess installProcess)
+        {
             return new PritatecCaixaInstallStep(installProcess, _configuracoesDaInstalacao, _pritatecUtil);
         }
 
-        private IInstallStep CreatePritatecLegado()
+        private IInstallStep CreatePritatecLegado(InstallProcess installProcess)
         {
-            // The legacy step is built when either migration to LocalDB or uninstalling the legacy
-            // version is requested. For example, migrate=false with uninstall=true still builds
-            // the step; only both false returns null.
-            if (!_configuracoesDaInstalacao.MigrarOPritatecLegadoParaLocalDb && !_configuracoesDaInstalacao.DesinstalarOPritatecLegado)
-            {
-                return null;
-            }
-
-            // The progress entry for the legacy step shows this label, not the step's class name.
-            InstallProcess installProcess = new InstallProcess("Pritatec Windows");
-            installProcess.PropertyChanged += _installProcessPropertyChanged;
-            _installProcesses.Add(installProcess);
             // Of the steps built here, only the legacy step receives the Windows registry service.
             return new PritatecLegadoInstallStep(installProcess, _configuracoesDaInstalacao, _pritatecUtil, _registroDoWindows);
         }
 
-        private IInstallStep CreatePritatecLoja()
+        private IInstallStep CreatePritatecLoja(InstallProcess installProcess)
         {
-            if (!_configuracoesDaInstalacao.VersaoDeInstalacaoDoLojaSelecionada)
-            {
-                return null;
-            }
-
-            InstallProcess installProcess = new InstallProcess("Pritatec Loja");
-            installProcess.PropertyChanged += _installProcessPropertyChanged;
-            _installProcesses.Add(installProcess);
             return new PritatecLojaInstallStep(installProcess, _configuracoesDaInstalacao, _pritatecUtil);
         }
 
-        private IInstallStep CreatePritatecMultiSat()
+        private IInstallStep CreatePritatecMultiSat(InstallProcess installProcess)
         {
-            if (!_configuracoesDaInstalacao.VersaoDeInstalacaoDoMultiSatSelecionada)
-            {
-                return null;
-            }
-
-            InstallProcess installProcess = new InstallProcess("Pritatec MultiSat");
-            installProcess.PropertyChanged += _installProcessPropertyChanged;
-            _installProcesses.Add(installProcess);
             return new PritatecMultiSatInstallStep(installProcess, _configuracoesDaInstalacao, _pritatecUtil);
         }
 
-        private IInstallStep CreateLocalDb()
+        private IInstallStep CreateLocalDb(InstallProcess installProcess)
         {
-            if (!_configuracoesDaInstalacao.InstalarLocalDb)
-            {
-                return null;
-            }
-
-            InstallProcess installProcess = new InstallProcess("Local DB");
-            installProcess.PropertyChanged += _installProcessPropertyChanged;
-            _installProcesses.Add(installProcess);
-
             // The path is fixed here from the origin directory. LocalDbInstaller checks this same
             // path before and after its download attempt.
             var localDbInstallerExecutable = Path.Combine(PritatecEnvironment.OriginDirectory, PritatecEnvironment.LocalDbInstallerExecutable);
             return new LocalDbInstaller(installProcess, localDbInstallerExecutable);
         }
 
-        private IInstallStep CreateSqlServer()
+        private IInstallStep CreateSqlServer(InstallProcess installProcess)
         {
-            if (!_configuracoesDaInstalacao.InstalarSqlServer)
-            {
-                return null;
-            }
-
-            InstallProcess installProcess = new InstallProcess("Sql Server");
-            installProcess.PropertyChanged += _installProcessPropertyChanged;
-            _installProcesses.Add(installProcess);
-
             // SqlServerInstaller checks this path the same way and downloads the setup file when
             // it is absent.
             var sqlServerInstallerExecutable = Path.Combine(PritatecEnvironment.OriginDirectory, PritatecEnvironment.SqlServerInstallerExecutable);
